The activity log can be narrowed by dates, linked item, category and user, but not by what an entry says. Someone looking for entries about a particular word has to load everything else that matches and read through it. Let callers optionally give some text, so that only entries whose activity contains every word of it come back. Characters such as percent signs should be matched literally, and existing calls should return what they do today.

GetActivities builds its conditions from the dates, pLinkID, pCategory and pUserID, then orders by DateCreated, newest first. Nothing looks at the wording of an entry. If someone remembers only that an entry mentioned a refund, and passes -1 for link, category and user with pSearchDates false, the method appends nothing but " ORDER BY DateCreated DESC" and all those rows are filled into the DataTable. The need is one more condition, on the Activity column, which holds the text.

I could leave this to callers, who can filter the returned list themselves, but then every row still travels from the database first, and each screen would invent its own matching rules. The method already turns its other criteria into SQL, so the text belongs there too. I add it as a last, optional argument that defaults to null. The employee log report and the web controller both call with seven arguments, so they still compile and add no condition. They gain the search only once they pass text, which is separate work.

The text is typed by a person, so it goes in as parameters, the way the dates do, and not by concatenation like the integer criteria. I split it on white space and require each word, in any order, because log sentences rarely match a remembered phrase exactly. LIKE gives percent, underscore and the opening bracket a special meaning, so each of these is wrapped in brackets. The bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again.

Take "refund 10%" with the other criteria off. Today there is no way to hand that over. With the new argument the query gains " AND Activity LIKE @Search0 AND Activity LIKE @Search1", with the values "%refund%" and "%10[%]%", so an entry saying "10 items, refund" is left out while "Refund of 10% given" can match. Likewise "room_12" becomes "%room[_]12%" and does not find "room 12". Null, empty or blank text yields no patterns, hence no condition and no parameter. Whether upper and lower case are told apart depends on the collation of the column, and I leave that to the database as it is.

The conditions have to be appended before the ORDER BY, and the parameters can only be added after CreateCommand, so the patterns are worked out once and walked twice with the same index. That keeps names and values in step. Tests should pin down that a seven-argument call returns the same entries as before, that blank text behaves like none, that two words must both occur regardless of order, that percent, underscore and bracket match only themselves, and that text combines with the date range instead of replacing it.

@@ -13,11 +13,27 @@
     public partial class SdlActivityLog
     {
         /// <summary>
+        /// The LIKE patterns that find each word of a search text anywhere in an activity; none for a blank text. The
+        /// wildcards of LIKE are bracketed (the opening bracket first), so that they only match themselves.
+        /// </summary>
+        private static List<string> getSearchPatterns(string pSearchText)
+        {
+            if (String.IsNullOrWhiteSpace(pSearchText))
+            {
+                return new List<string>();
+            }
+            return pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(W => "%" + W.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%").ToList();
+        }
+
+        /// <summary>
         /// The activities logged (SdActivityLog, or the archived log table pTableName), newest first: within the dates
-        /// where pSearchDates, for a reservation or other linked item (pLinkID, -1 for all), a category (-1 for all) and
-        /// a user (0 or less for all).
+        /// where pSearchDates, for a reservation or other linked item (pLinkID, -1 for all), a category (-1 for all),
+        /// a user (0 or less for all) and a text (pSearchText, blank for all), every word of which the activity must
+        /// contain, in any order.
         /// </summary>
-        public static List<ActivityDetails> GetActivities(DateTime pStartDate, DateTime pEndDate, int pLinkID, string pTableName, bool pSearchDates, int pCategory, int pUserID)
+        public static List<ActivityDetails> GetActivities(DateTime pStartDate, DateTime pEndDate, int pLinkID, string pTableName, bool pSearchDates, int pCategory, int pUserID,
+                                                          string pSearchText = null)
         {
             try
             {
@@ -29,6 +45,11 @@
                     {
                         lSQL += " AND DateCreated >= @StartDate AND DateCreated <= @EndDate";
                     }
+                    List<string> lPatterns = getSearchPatterns(pSearchText);
+                    for (int lIndex = 0; lIndex < lPatterns.Count; lIndex++)
+                    {
+                        lSQL += " AND Activity LIKE @Search" + lIndex;
+                    }
                     lSQL += (pLinkID > 0 ? " AND LinkID = " + pLinkID : "") + (pCategory >= 0 ? " AND CategoryID = " + pCategory : "")
                         + (pUserID > 0 ? " AND UserID = " + pUserID : "") + " ORDER BY DateCreated DESC";
                     lDb.CreateCommand(lSQL, null);
@@ -36,6 +57,10 @@
                     {
                         lDb.AddParameter("@StartDate", DbType.DateTime, pStartDate.Date, ParameterDirection.Input);
                         lDb.AddParameter("@EndDate", DbType.DateTime, pEndDate.ToEndOfDay(), ParameterDirection.Input);
+                    }
+                    for (int lIndex = 0; lIndex < lPatterns.Count; lIndex++)
+                    {
+                        lDb.AddParameter("@Search" + lIndex, DbType.String, lPatterns[lIndex], ParameterDirection.Input);
                     }
                     DataTable lRows = new DataTable();
                     lDb.CreateAdapter().Fill(lRows);
